The normal task window leaves extra reward slots visible. With no non-gold reward, the template slot keeps its placeholder icon and amount. If the window is reopened with fewer rewards than before, the surplus slots keep the old task's icons and amounts. Only the current task's rewards should show.

OnEnable fills child 0 of RewardList with gold. It then walks the config's Rewards, skips the money entry, and writes each remaining reward into the child at `index`, starting from 1. It clones the RewardItem template only when the rewards outnumber the existing slots. Nothing ever hides a slot that goes unused. Child 1 is the template itself. If the task has only the gold reward, that template stays on screen with whatever sprite and text it carries. The window instance is probably kept and re-enabled rather than rebuilt on each opening. If so, clones made for an earlier task with more rewards also stay, showing that task's icons and amounts next to the new ones.

Example: a first opening with three non-gold rewards leaves four children (gold, template, two clones). A later opening with one non-gold reward fills only child 1, so children 2 and 3 still show two old rewards. With the fix, the loop ends with `index` at 2, and children 2 and 3 are hidden. With zero non-gold rewards, `index` stays 1 and the template slot is hidden instead of showing placeholder content.

I could destroy the surplus clones instead. That would not work for the template, which must survive because it is the clone source. Hiding is also cheaper when the counts change back and forth. A hidden slot can be used again later, so every slot that gets filled must also be shown. A clone taken from a hidden template would otherwise start hidden too. I use MyShow and MyHide on Transform, as UpdateView already does for DoingTxt and RewardBtn, so visibility is handled the same way throughout the window.

The gold slot at index 0 is never touched by the hiding loop, because the loop starts at the final `index`, which is at least 1. The order of the filled slots is unchanged. The starting comment needs a note that filled slots are re-shown. A test should open with several rewards, then with fewer, and check that only the filled slots are visible. It should also cover a config whose only reward is gold.

@@ -59,7 +59,7 @@
             // Rewards, which the loop below then skips.
             addSpecialGold();
             // Starts at 1 because child 0 is the gold slot; each other reward takes the next child
-            // in order.
+            // in order, and is shown in case an earlier, shorter pass hid it.
             int index = 1;
             foreach (var item in MonoSingleton<TaskSlgtSc>.Instance.CurrNormalCfg.Rewards)
             {
@@ -73,9 +73,16 @@
                     GameObject.Instantiate(RewardItem, RewardList);
                 }
                 Transform t = RewardList.GetChild(index);
+                t.MyShow();
                 t.GetComponentInChildren<Image>().sprite = TheGameUtils.GetIconHtfxSpriteById(item.Key);
                 t.GetComponentInChildren<Text>().text = item.Value.ToString();
                 index++;
+            }
+            // Slots past the last filled one belong to the template or to an earlier task with
+            // more rewards, so they are hidden rather than left showing stale icons and amounts.
+            for (int i = index; i < RewardList.childCount; i++)
+            {
+                RewardList.GetChild(i).MyHide();
             }
             UpdateView();
         }
